An age class that has no captions yet is still loaded, but it comes back with one blank name entry that matches no stored caption, so any code that lists or counts names sees something that does not exist. The three lookups also disagree on order: only the lookup by standard returns names sorted by language. An age class should carry exactly its stored captions, in language order, however it is loaded, and a class without captions should still be returned, with no names. The two list lookups should also stop maintaining separate copies of the same row-grouping logic.

The caption table is attached with a LEFT OUTER JOIN, so an age class with three captions arrives as three rows and an age class with none still arrives as one row. That second case is deliberate and useful: a class that nobody has translated yet must not vanish from a list. The price is that its single row carries database nulls in every column that comes from AgeClassCaption.

Nothing in the reading code recognises that row for what it is. AddAgeClassName builds an AgeClassName from Language and AgeClassName and adds it for every row it is given. The loop in GetAgeClassesByExhibitionId does the same with its own inline object initialiser. A class without captions therefore ends up with one entry in Names whose language and text come from nulls, probably null strings.

Take a class A with captions "de" and "fr" and a class B with none. The list queries deliver three rows: two for A, one for B. Today A gets two names and B gets one, although B has nothing stored. With the new code A still gets two names, and B is still in the list but has no entry added to Names.

The second inconsistency is ordering. FillAgeClassesByStandard sorts by ac.AgeClassId and then act.Language. GetAgeClassesByExhibitionId sorts by ac.AgeClassId only, and GetAgeClassById ends at its WHERE clause with no sort at all. If the captions of A happen to be stored with "fr" before "de", the lookup by standard gives "de", "fr", while the other two may give "fr", "de", because the database is free to choose. Ordering all three by id and language makes it "de", "fr" everywhere.

Both problems have the same root: the rules for turning rows into age classes are spelled out more than once. The two list methods each hold a full loop that compares the row's id with the current object, starts a new AgeClass when it differs, and adds a name. They have already drifted: one parses the id with Guid.Parse on a string, the other uses DataUtil.GetGuid, and one bypasses AddAgeClassName altogether. If I only guard AddAgeClassName, the exhibition lookup keeps producing the blank entry.

So I want one private method, ReadAgeClasses, that takes a command and a target list and does the grouping for both list lookups. It appends straight to the list it is handed, as the loop in FillAgeClassesByStandard does now. That matters because the lookup by standard is given an existing reference collection by its caller, so returning a fresh list and copying it over would be an extra step with no gain. The current object starts as null, so anything already in the target is neither inspected nor merged.

Using DataUtil.GetGuid for the exhibition rows is safe. InitAgeClass already reads the same AgeClassId column through DataUtil.GetGuid, and the exhibition loop already calls InitAgeClass on the first row of every group. The column therefore has to be readable that way today, and the Guid.Parse variant adds nothing.

The assignment of standard.Id to StandardId before InitAgeClass can go as well. InitAgeClass sets StandardId from AnimalStandardId in the row, and the WHERE clause restricts that column to the same id, so the earlier value is always overwritten with an equal one.

How to recognise the empty row deserves some care. Testing Language for null is tempting, since the column is already selected, but it would also drop a real caption row whose language happens to be null. I don't know from this code whether the schema forbids that. The column the join is made on has no such ambiguity: act.AgeClassId is non-null exactly when a caption row matched, because a null could never satisfy the join condition. I select it under the alias CaptionAgeClassId, so it cannot be confused with the ac.AgeClassId that is read by name, and AddAgeClassName returns early when it is null.

Changing the LEFT OUTER JOIN to an inner join would also remove the blank name, but it would remove the age class with it. The lookup by id would then return null for an untranslated class, which is worse than the present behaviour. Filtering blank names after loading has the opposite weakness: it has to guess from the content, and a stored caption with an empty text is still a stored caption. With the check on the join key, a caption whose text is null or empty is kept as it is today.

The exhibition query repeats the whole column list and the caption join that the shared select constant already contains. Since the new column has to be present in every result that AddAgeClassName reads, I build that query from the shared constant, followed by the INNER JOIN to AnimalStandard. Otherwise the alias would have to be maintained in two places, and forgetting one would fail at GetOrdinal. The sort goes into a constant of its own, because it is no longer just presentation: the grouping depends on the id part, and the name order on the language part.

GetAgeClassById keeps its own loop. It filters to one id, so it needs no grouping, and it gives back a single object or null rather than filling a list. It only needs the shared sort after its WHERE clause. The sort text contains no braces, so the string.Format call that fills in the parameter name is unaffected. I also notice that the exhibitionId parameter plays no part in the exhibition query. That is a separate question about which classes belong to an exhibition, and answering it needs knowledge of the schema, so the set of classes returned stays as it is.

What callers can notice is limited to Names: no blank entry for an untranslated class, and a fixed order by language. Anything that takes the first name without checking would now meet an empty collection where it used to meet a blank entry, so the display code for age classes still has to be checked for that. Two captions in the same language continue to give two entries, because no duplicate check is introduced. Sorting by language follows the collation of the database, just as the lookup by standard does already.

A test should use a small database with class A, whose captions are stored "fr" first and "de" second, and class B without captions. For each of the three lookups it should assert that A has exactly two names in the order "de", "fr", and that B is found and has zero names. Two further cases are worth pinning: a caption with an empty text is still returned, and an unknown id still gives null from GetAgeClassById. A list that already holds an entry before FillAgeClassesByStandard runs should keep it and gain the new ones after it.

@@ -1,14 +1,15 @@
 /*
  * Reads age classes and their per-language names from the AgeClass table, outer-joined to
- * AgeClassCaption so that each caption arrives as its own row. Every reader method relies on the
- * rows of one age class arriving consecutively, either because the query sorts by AgeClassId or
- * because it filters to a single id. It folds those rows into one AgeClass whose Names gain one
- * entry per row. InitAgeClass fills the scalar fields from the first row of a group, and
- * AddAgeClassName appends the caption of each row.
+ * AgeClassCaption so that each caption arrives as its own row. Every query sorts by AgeClassId and
+ * Language, so the rows of one age class arrive consecutively and are folded into one AgeClass
+ * whose Names gain one entry per caption. An age class without captions still arrives as a single
+ * row and gets no name. ReadAgeClasses does the folding for lists, InitAgeClass fills the scalar
+ * fields from the first row of a group, and AddAgeClassName appends the caption of a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Wellatix.Klex.Entities;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -27,9 +28,16 @@
             + "ac.AnimalStandardId, "
             + "ac.Sort, "
             + "act.Language, "
+            + "act.AgeClassId AS CaptionAgeClassId, "
             + "act.AgeClassName "
         + "FROM AgeClass ac "
         + "LEFT OUTER JOIN AgeClassCaption act ON ac.AgeClassId = act.AgeClassId ";
+
+        /// <summary>
+        /// Sorting by id keeps the rows of one age class together, which ReadAgeClasses depends on;
+        /// sorting by language within it gives the names a fixed order.
+        /// </summary>
+        private const string OrderByAgeClassAndLanguage = " ORDER BY ac.AgeClassId, act.Language";
 
         public AgeClassAccess(Database db)
         {
@@ -38,47 +46,15 @@
 
         public IEnumerable<AgeClass> GetAgeClassesByExhibitionId(Guid exhibitionId)
         {
-            const string statement =
-            "SELECT "
-                + "ac.AgeClassId, "
-                + "ac.AnimalStandardId, "
-                + "ac.Sort, "
-                + "act.Language, "
-                + "act.AgeClassName "
-            + "FROM AgeClass ac "
-            + "LEFT OUTER JOIN AgeClassCaption act ON ac.AgeClassId = act.AgeClassId "
-            + "INNER JOIN AnimalStandard s ON ac.AnimalStandardId = s.AnimalStandardId "
-            + "ORDER BY ac.AgeClassId";
+            const string statement = SelectStatementWithoutCondition
+                + "INNER JOIN AnimalStandard s ON ac.AnimalStandardId = s.AnimalStandardId"
+                + OrderByAgeClassAndLanguage;
 
             var ageClasses = new List<AgeClass>();
 
             using (var cmd = db.GetSqlStringCommand(statement))
-            using (var reader = db.ExecuteReader(cmd))
             {
-                AgeClass ageClass = null;
-
-                while (reader.Read())
-                {
-                    var ageClassId = Guid.Parse(DataUtil.GetValue<string>(reader, "AgeClassId"));
-
-                    // A new object starts whenever the row's id differs from the current one, so
-                    // the ORDER BY on AgeClassId is what keeps one class from being split into
-                    // several list entries.
-                    if (ageClass == null || ageClass.Id != ageClassId)
-                    {
-                        ageClass = new AgeClass();
-                        InitAgeClass(reader, ageClass);
-                        ageClasses.Add(ageClass);
-                    }
-
-                    var ageClassName = new AgeClassName()
-                    {
-                        LanguageId = DataUtil.GetValue<string>(reader, "Language"),
-                        Name = DataUtil.GetValue<string>(reader, "AgeClassName"),
-                    };
-
-                    ageClass.Names.Add(ageClassName);
-                }
+                ReadAgeClasses(cmd, ageClasses);
             }
 
             return ageClasses;
@@ -89,8 +65,7 @@
             // Formatting with the built parameter name turns the placeholder into, for example,
             // "WHERE ac.AgeClassId = $AgeClassId" on the SQLite database.
             const string statementWithoutCondition = SelectStatementWithoutCondition +
-                " WHERE ac.AgeClassId = {0}"
-                ;
+                " WHERE ac.AgeClassId = {0}" + OrderByAgeClassAndLanguage;
 
             string statement = string.Format(statementWithoutCondition, db.BuildParameterName("AgeClassId"));
 
@@ -124,7 +99,7 @@
             // names in language order.
             const string statementWithoutCondition = SelectStatementWithoutCondition
                     + " WHERE AnimalStandardId = {0}"
-                    + " ORDER BY ac.AgeClassId, act.Language";
+                    + OrderByAgeClassAndLanguage;
             string statementParameterName = db.BuildParameterName("AnimalStandardId");
             string statement = string.Format(statementWithoutCondition, statementParameterName);
 
@@ -132,26 +107,33 @@
             {
                 SqlParameters.AddGuidParameter(db, cmd, statementParameterName, standard.Id);
 
-                using (var reader = db.ExecuteReader(cmd))
+                ReadAgeClasses(cmd, ageClasses);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command and appends one AgeClass per id to the target list. A new object starts
+        /// whenever the row's id differs from the current one, so the command has to sort with
+        /// OrderByAgeClassAndLanguage to keep one class from being split into several entries.
+        /// </summary>
+        private void ReadAgeClasses(DbCommand cmd, IList<AgeClass> target)
+        {
+            using (var reader = db.ExecuteReader(cmd))
+            {
+                AgeClass ageClass = null;
+
+                while (reader.Read())
                 {
-                    AgeClass ageClass = null;
+                    var ageClassId = DataUtil.GetGuid(reader, "AgeClassId");
 
-                    while (reader.Read())
+                    if (ageClass == null || ageClass.Id != ageClassId)
                     {
-                        var ageClassId = DataUtil.GetGuid(reader, "AgeClassId");
+                        ageClass = new AgeClass();
+                        InitAgeClass(reader, ageClass);
+                        target.Add(ageClass);
+                    }
 
-                        if (ageClass == null || ageClass.Id != ageClassId)
-                        {
-                            // InitAgeClass reads StandardId again from the row, which the WHERE
-                            // clause makes equal to standard.Id.
-                            ageClass = new AgeClass();
-                            ageClass.StandardId = standard.Id;
-                            InitAgeClass(reader, ageClass);
-                            ageClasses.Add(ageClass);
-                        }
-
-                        AddAgeClassName(reader, ageClass);
-                    }
+                    AddAgeClassName(reader, ageClass);
                 }
             }
         }
@@ -164,11 +146,17 @@
         }
 
         /// <summary>
-        /// Appends one name per reader row without checking for duplicates, so a language that
-        /// appears twice in the captions yields two entries.
+        /// Appends the caption of the reader row without checking for duplicates, so a language that
+        /// appears twice in the captions yields two entries. The row of an age class without any
+        /// caption has no joined key and adds nothing.
         /// </summary>
         private void AddAgeClassName(IDataReader reader, AgeClass target)
         {
+            if (reader.IsDBNull(reader.GetOrdinal("CaptionAgeClassId")))
+            {
+                return;
+            }
+
             AgeClassName ageClassName = new AgeClassName()
             {
                 LanguageId = DataUtil.GetValue<string>(reader, "Language"),
